The English wording around the element property table does not agree with the numbers it shows. With a single element the window title says "1 items" and the summary line says "1 of 1 elements", while the status, paste and sort messages fall back on "row(s)", "cell(s)", "field(s)" and similar forms for every count. Users working in English should read a proper singular for one and a proper plural for any other number, zero included, in all of these counted messages. The Chinese and Japanese texts must stay exactly as they are.

The counted messages here are written as three templates, and the English one treats the number as a plain insertion. That works for Chinese and Japanese, where the counters 項, 列, 格, 件, 行 and セル keep the same form whatever the number is. English nouns do change, and nothing in the present lines reacts to that, so the English text is wrong or clumsy depending on which member produces it.

Two members are plainly wrong for one. TitleAll has the fixed word "items", so TitleAll("Pipe", 1) gives "Element Property Table — Pipe (1 items)". Summary has the fixed words "elements" and "columns" after its totals, so a table holding one element reads "Showing 1 of 1 elements". A model with a single element of some type is an ordinary situation, not a corner case.

The rest dodge the question with a bracketed ending. Committed says "field(s)", BatchApplied says "row(s)", PastePreview has both "row(s)" and "cell(s)", PasteConfirmed and Interpolated say "cell(s)", SortedWithDuplicates says "duplicate value(s)", and Summary ends with "row(s) selected" and "pending edit(s)". These are never strictly false, but they are never right either, and Summary mixes both habits within one line.

A count of one certainly reaches at least one of these messages. The table window reports Committed whenever its number of changed fields is above zero, so correcting a single cell and applying it announces "Batch-updated 1 field(s) of Pipe from the property table". That is probably among the most common uses of the table, and the message lands in the main status area.

The cause is shared, so I want one small private helper next to P that takes a number and a singular noun and returns the two together. EnglishCount(1, "row") gives "1 row", EnglishCount(5, "row") gives "5 rows", and EnglishCount(0, "row") gives "0 rows", because the test is equality with one and not a comparison such as "at most one". Zero takes the plural in English, and a "less than two" condition would get that wrong.

I considered writing a conditional into each template instead. Twelve separate choices between two endings would bury the sentences and make it easy to get one of them backwards. Returning the number together with the noun also means the noun cannot be chosen from a different number than the one printed just before it, which matters in Summary with its six integers.

Passing both a singular and a plural form to the helper would be more general, but every noun involved is regular: item, field, row, cell, value, element, column and edit. Adding "s" covers them all, and it also covers the phrases "duplicate value" and "pending edit", because the last word is the one that takes the ending. I state that limit in the helper's comment, so that whoever adds an irregular noun later knows the helper has to grow first.

I do not want to touch P or the way a language is chosen. P receives three finished strings in a fixed order, and its comment says that all of them are built before the call. The English phrase becomes one more piece of that work, a short string per count, which is negligible for titles and status lines. It is computed even when another language is active, which is consistent with what the comment already describes.

Summary needs a decision about the "x of y" parts. In "3 of 12 elements" the noun belongs to the total, and "1 of 12 elements" is correct although only one is visible. So the phrase is built from total and from cols, while visible and shownCols stay bare numbers. Summary(1, 1, 1, 8, 1, 1) gives "Showing 1 of 1 elements · 1 of 8 columns · 1 row(s) selected · 1 pending edit(s)" today. With the new lines it gives "Showing 1 of 1 element · 1 of 8 columns · 1 row selected · 1 pending edit".

PastePreview has two independent counts, so one row with three cells has to come out as "1 row (3 cells) will be overwritten". The verb phrase "will be overwritten" fits one row as well as several, so only the nouns vary, and the mapping text still follows the separator untouched. The other sentences are equally safe: "Pasted 1 cell into the draft", "Filled 1 cell by linear interpolation" and "1 duplicate value found" all read correctly without further changes.

For the longer messages I name the English phrase in a local before the three templates, which keeps each sentence readable as a sentence. The short fragments, namely BatchApplied, Interpolated and SortedWithDuplicates, have a single count and can hold the call inside the template. There I put each language on its own line, as the longer members already do. The leading " · " on those three fragments has to survive, since they are meant to read as a continuation of other status text.

Signatures, parameter order and return types stay as they are, so the callers compile unchanged. What they notice is English text only: the bracketed endings disappear for every count, and "items", "elements" and "columns" become singular when their number is one. I expect no code to compare against these sentences, since they are composed for display, but a quick search for the old "(s)" wordings is still worth doing.

Two comments need care. The one on Committed quotes "Batch-updated 5 field(s) of Pipe", which becomes false and has to read "5 fields". The one on TitleAll quotes the result for twelve items, which remains right, but it is the natural place to mention the singular as well. Summary has no comment, and the rule that the noun follows the total deserves one, because somebody could otherwise "correct" it to follow the visible count.

A test should select English and check each of the eight members with one and with a larger number, plus zero where it makes sense, such as "0 rows selected" in Summary. It should pin Summary with visible at 1 and total at 12, which must keep "elements", and PastePreview with one row and several cells, which proves that the counts are handled separately. Finally it should compare the Chinese and Japanese strings for a count of one with today's exact text, because those are the lines that must not move.

@@ -24,6 +24,15 @@
     /// </summary>
     private static string P(string zh, string en, string ja) => UiI18n.Pick(zh, en, ja);
 
+    /// <summary>
+    /// English wording for a number and its noun: "1 row", but "0 rows" and "5 rows". Only the
+    /// English templates need it, because the Chinese and Japanese counters used here do not change
+    /// with the number. The plural just adds "s", so pass the singular of a regular noun; a phrase
+    /// such as "duplicate value" works too, since its last word takes the ending.
+    /// </summary>
+    private static string EnglishCount(int count, string noun) =>
+        count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+
     // ===== 視窗標題 / 操作列 =====
 
     public static string TitleSelected(string element, int selected, int total) =>
@@ -33,12 +42,17 @@
 
     /// <summary>
     /// Like TitleSelected but without the selected count; for element "Pipe" and total 12 the
-    /// English text is "Element Property Table — Pipe (12 items)".
-    /// </summary>
-    public static string TitleAll(string element, int total) =>
-        P($"同類元件屬性總表 — {element}（共 {total} 項）",
-          $"Element Property Table — {element} ({total} items)",
-          $"同種要素の属性一覧 — {element}（全 {total} 件）");
+    /// English text is "Element Property Table — Pipe (12 items)", and for total 1 it ends in
+    /// "(1 item)".
+    /// </summary>
+    public static string TitleAll(string element, int total)
+    {
+        string items = EnglishCount(total, "item");
+        return P(
+            $"同類元件屬性總表 — {element}（共 {total} 項）",
+            $"Element Property Table — {element} ({items})",
+            $"同種要素の属性一覧 — {element}（全 {total} 件）");
+    }
 
     public static string ShowAllColumns => P("展開全部選填欄位", "Show all optional fields", "すべての任意項目を表示");
 
@@ -91,12 +105,16 @@
 
     /// <summary>
     /// Count and element sit in different places per language: English reads "Batch-updated 5
-    /// field(s) of Pipe", while Chinese puts the element before the count.
-    /// </summary>
-    public static string Committed(string element, int count) =>
-        P($"已自屬性總表批次更新 {element} 共 {count} 處欄位（按 Ctrl+Z 可單步復原）",
-          $"Batch-updated {count} field(s) of {element} from the property table (press Ctrl+Z to undo in one step)",
-          $"属性一覧から {element} の {count} 項目を一括更新しました（Ctrl+Z で一度に元に戻せます）");
+    /// fields of Pipe", while Chinese puts the element before the count.
+    /// </summary>
+    public static string Committed(string element, int count)
+    {
+        string fields = EnglishCount(count, "field");
+        return P(
+            $"已自屬性總表批次更新 {element} 共 {count} 處欄位（按 Ctrl+Z 可單步復原）",
+            $"Batch-updated {fields} of {element} from the property table (press Ctrl+Z to undo in one step)",
+            $"属性一覧から {element} の {count} 項目を一括更新しました（Ctrl+Z で一度に元に戻せます）");
+    }
 
     /// <summary>
     /// Built by plain concatenation. The English and Japanese forms add a space after the element
@@ -110,7 +128,9 @@
     /// Interpolated and the two sort messages below follow the same pattern.
     /// </summary>
     public static string BatchApplied(int rows) =>
-        P($" · 剛套用批次修改 {rows} 列", $" · Batch edit applied to {rows} row(s)", $" · 一括変更を {rows} 行に適用しました");
+        P($" · 剛套用批次修改 {rows} 列",
+          $" · Batch edit applied to {EnglishCount(rows, "row")}",
+          $" · 一括変更を {rows} 行に適用しました");
 
     public static string UndoStep(string element) =>
         P("批次修改" + element + "屬性總表", "Batch edit of the " + element + " property table", element + " 属性一覧の一括変更");
@@ -144,17 +164,27 @@
         P("剪貼簿未能解析出可對齊之有效資料列。", "No valid rows could be parsed from the clipboard.", "クリップボードから対応付け可能な有効行を解析できませんでした。");
 
     /// <summary>
-    /// The mapping string is appended unchanged after the row and cell counts.
-    /// </summary>
-    public static string PastePreview(int rows, int cells, string mapping) =>
-        P($"📋 貼上預覽：預計覆寫 {rows} 列（共 {cells} 格） · {mapping}",
-          $"📋 Paste preview: {rows} row(s) ({cells} cell(s)) will be overwritten · {mapping}",
-          $"📋 貼り付けプレビュー：{rows} 行（計 {cells} セル）を上書き予定 · {mapping}");
-
-    public static string PasteConfirmed(int cells) =>
-        P($"已確認貼入 {cells} 格資料（確認無誤後請按右下角「套用變更」，單步 Ctrl+Z 可復原）。",
-          $"Pasted {cells} cell(s) into the draft. After checking, press \"Apply changes\" at the bottom right (one Ctrl+Z undoes).",
-          $"{cells} セルを貼り付けました（確認後、右下の「変更を適用」を押してください。Ctrl+Z 1 回で元に戻せます）。");
+    /// The mapping string is appended unchanged after the row and cell counts. In English the two
+    /// nouns follow their own counts, so one row with three cells reads "1 row (3 cells)".
+    /// </summary>
+    public static string PastePreview(int rows, int cells, string mapping)
+    {
+        string targetRows = EnglishCount(rows, "row");
+        string targetCells = EnglishCount(cells, "cell");
+        return P(
+            $"📋 貼上預覽：預計覆寫 {rows} 列（共 {cells} 格） · {mapping}",
+            $"📋 Paste preview: {targetRows} ({targetCells}) will be overwritten · {mapping}",
+            $"📋 貼り付けプレビュー：{rows} 行（計 {cells} セル）を上書き予定 · {mapping}");
+    }
+
+    public static string PasteConfirmed(int cells)
+    {
+        string pastedCells = EnglishCount(cells, "cell");
+        return P(
+            $"已確認貼入 {cells} 格資料（確認無誤後請按右下角「套用變更」，單步 Ctrl+Z 可復原）。",
+            $"Pasted {pastedCells} into the draft. After checking, press \"Apply changes\" at the bottom right (one Ctrl+Z undoes).",
+            $"{cells} セルを貼り付けました（確認後、右下の「変更を適用」を押してください。Ctrl+Z 1 回で元に戻せます）。");
+    }
 
     public static string Copied => P("已複製屬性總表至剪貼簿（可直接貼入 Excel）。", "Copied the property table to the clipboard (ready to paste into Excel).", "属性一覧をクリップボードにコピーしました（Excel にそのまま貼り付けできます）。");
 
@@ -194,21 +224,37 @@
     public static string MenuInterpolate(string header) =>
         P("📈 ③ 缺漏儲存格線性內插補值（" + header + "）", "📈 ③ Fill missing cells by linear interpolation (" + header + ")", "📈 ③ 欠損セルを線形補間で補完（" + header + "）");
     public static string Interpolated(int cells) =>
-        P($" · 已線性內插補齊 {cells} 格", $" · Filled {cells} cell(s) by linear interpolation", $" · 線形補間で {cells} セルを補完しました");
+        P($" · 已線性內插補齊 {cells} 格",
+          $" · Filled {EnglishCount(cells, "cell")} by linear interpolation",
+          $" · 線形補間で {cells} セルを補完しました");
     public static string MenuSort(string header) =>
         P("🔢 ④ 依「" + header + "」遞增排序顯示並檢查重複值", "🔢 ④ Sort ascending by \"" + header + "\" and check for duplicates", "🔢 ④ 「" + header + "」で昇順に並べ替えて重複を確認");
     /// <summary>
     /// SortedNoDuplicates below is a separate wording that carries no count.
     /// </summary>
     public static string SortedWithDuplicates(int count) =>
-        P($" · 已遞增排序（發現 {count} 筆重複數值）", $" · Sorted ascending ({count} duplicate value(s) found)", $" · 昇順に並べ替えました（重複値 {count} 件）");
+        P($" · 已遞增排序（發現 {count} 筆重複數值）",
+          $" · Sorted ascending ({EnglishCount(count, "duplicate value")} found)",
+          $" · 昇順に並べ替えました（重複値 {count} 件）");
     public static string SortedNoDuplicates => P(" · 已遞增排序（無重複數值）", " · Sorted ascending (no duplicate values)", " · 昇順に並べ替えました（重複値なし）");
     public static string MenuSmartPaste => P("📋 智慧容錯貼上並預覽對齊（Ctrl+V）", "📋 Smart paste with alignment preview (Ctrl+V)", "📋 スマート貼り付け（対応付けをプレビュー、Ctrl+V）");
 
     // ===== 摘要列 =====
 
-    public static string Summary(int visible, int total, int shownCols, int cols, int selected, int dirty) =>
-        P($"顯示 {visible}／{total} 項元件 · 欄位 {shownCols}／{cols} 欄 · 已選取 {selected} 列 · 待套用修改 {dirty} 處",
-          $"Showing {visible} of {total} elements · {shownCols} of {cols} columns · {selected} row(s) selected · {dirty} pending edit(s)",
-          $"表示 {visible}／{total} 要素 · 列 {shownCols}／{cols} · 選択 {selected} 行 · 未適用の変更 {dirty} 件");
+    /// <summary>
+    /// In the two English "x of y" parts the noun follows y, the total, so "1 of 12 elements" keeps
+    /// its plural and only a total of one gives "element". Selected rows and pending edits follow
+    /// their own counts.
+    /// </summary>
+    public static string Summary(int visible, int total, int shownCols, int cols, int selected, int dirty)
+    {
+        string allElements = EnglishCount(total, "element");
+        string allColumns = EnglishCount(cols, "column");
+        string selectedRows = EnglishCount(selected, "row");
+        string pendingEdits = EnglishCount(dirty, "pending edit");
+        return P(
+            $"顯示 {visible}／{total} 項元件 · 欄位 {shownCols}／{cols} 欄 · 已選取 {selected} 列 · 待套用修改 {dirty} 處",
+            $"Showing {visible} of {allElements} · {shownCols} of {allColumns} · {selectedRows} selected · {pendingEdits}",
+            $"表示 {visible}／{total} 要素 · 列 {shownCols}／{cols} · 選択 {selected} 行 · 未適用の変更 {dirty} 件");
+    }
 }
